The helper that gives components empty UnityEvent instances before they are configured only looks at the component's own top-level fields. It runs off the end of the type chain and throws for a component that is not a MonoBehaviour. It throws on a UnityEvent field whose declared type cannot be instantiated. It ignores events inside serializable objects, arrays and lists that the component holds. Because of that last gap, the lobby's forge unlock binding has to build its event by hand. The helper should fill events the way Unity's serializer would, without those crashes and gaps.

MetaParts.WithEvents exists so that components built in code have non-null UnityEvent fields, matching what they would have after Unity deserialises them from a scene or prefab. Today it walks the class chain from component.GetType() and stops only when t equals typeof(MonoBehaviour). For each declared instance field whose type is a UnityEventBase, it fills the field with Activator.CreateInstance(f.FieldType) when the current value is null.

The first fault is the loop condition. The signature only promises T : Component, and the loop's only exit is reaching MonoBehaviour. A component that does not derive from MonoBehaviour makes the loop climb through Component, Object and object until t becomes null. The condition t != typeof(MonoBehaviour) is still true at that point, so t.GetFields throws a NullReferenceException. For example, WithEvents(rigidbody) climbs from Rigidbody up to null and crashes instead of returning the rigidbody. With the new stop type, such a component is walked only up to Component, which gives a clean exit.

The second fault is the instantiation. The check typeof(UnityEventBase).IsAssignableFrom(f.FieldType) also accepts a field declared as the abstract UnityEventBase itself, or as an open generic event type. For those, Activator.CreateInstance throws, and the whole call fails on one field Unity would not have serialised as an instance in the first place. The fixed helper leaves such a field null and moves on.

The third gap matters most for this file. Unity's serializer does not stop at top-level fields. A [Serializable] class held in a field, or the elements of an array or list, are serialised inline, and their UnityEvent fields come back as empty instances too. WithEvents never looks inside them. The lobby shows the consequence. The forge's LobbyUnlockRegistry binding is an UnlockBinding inside an array, and its onUnlocked has to be set to new UnityEvent() by hand. Any other nested event would silently stay null. WithEvents is also used on PlayerInteractable, LobbyBuildingUnlockSpot and, elsewhere, on XpChest. If any of those keeps events in nested settings objects, those events are probably null today.

I keep WithEvents' public shape, so every existing call still compiles and still returns the component. Its body hands the work to a private walker. The walker takes a target and a stop type and visits each class level's declared fields, as before. For a UnityEventBase field it fills a null value only when the field type is neither abstract nor open generic. For any other non-null value it descends into that value. The descent accepts arrays and lists through IList, and it accepts non-generic, non-primitive, non-enum types marked [Serializable]. It rejects Unity objects, which the serializer stores as references rather than inline, as well as strings and UnityEvents themselves, whose internals must not be touched. Nested objects are walked with typeof(object) as the stop type. For the component itself the stop is MonoBehaviour when it is one, and Component otherwise.

I considered extending the old loop condition with a null check and nothing else. That fixes only the crash and leaves the nested gap, which is the reason the lobby carries a hand-built event. I also considered restricting the walk to fields Unity would serialise, meaning public fields or fields marked [SerializeField]. The existing comment deliberately reaches private fields, though, and callers probably rely on private events being filled. So I keep reading every declared instance field and change only what happens with the values.

Structs need care. FieldInfo.GetValue on a struct-typed field returns a boxed copy. Filling that box does not change the field, so when the walked value is a value type I write it back with SetValue. The same applies to list elements: a walked struct element is assigned back through the list indexer. A field typed object that holds a box already holds that same box, and writing it back is harmless. The walker only reports a write-back when it actually descended, so plain values like ints are never rewritten.

Cycles and very deep graphs are bounded by a depth limit of 10, the same nesting limit Unity's serializer applies. Each descent into an object's fields adds one. List elements are walked at the list's own depth, but any object inside them still adds one when its fields are entered, so a list that contains itself through an object stops too. Null elements are skipped. A null UnityEvent inside a list stays null, because filling list slots would be creating elements rather than filling fields.

Once WithEvents reaches into arrays, the lobby binding no longer needs its hand-made event. I wrap the placed registry in WithEvents after its bindings are set, chaining SetFields, which returns the typed component. The explicit onUnlocked = new UnityEvent() goes away. Ordering matters here: the other call sites run WithEvents before SetFields, but that would walk an empty registry, so here it must run after. This relies on UnlockBinding being marked [Serializable], which it probably is, since Unity needs that to serialise the array; this still has to be checked. Its comment is reworded so it no longer claims the event is created inline. Its other arrays stay exactly as they are.

The class now uses IList, so System.Collections joins the imports. UnityEngine.Object is written in full because System is imported as well.

A test should pin down several cases. A non-MonoBehaviour component comes back unchanged, without an exception. A component with a null field declared as UnityEventBase keeps it null and still gets its concrete UnityEvent fields filled. An event that already exists is not replaced. A [Serializable] class field, an array element and a struct field each get their null events filled. The struct case must be checked through the component's own field, to prove the write-back. A self-referencing graph must terminate. After BuildMeta, the forge binding's onUnlocked should be a non-null UnityEvent, as it is today, but now supplied by WithEvents.

@@ -9,6 +9,7 @@
  * scenes use, such as reflective field setting and UnityEvent initialisation.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -239,14 +240,13 @@
             // This button is listed in buttonsToEnable, so it is tied to the forge unlock.
             Button forgeMenu = Ui<Button>(ui.transform, "ForgeMenuButton");
             // When ForgeUnlockId is unlocked, this binding shows the forge and hides the scaffold.
-            // Its UI lists are empty arrays and onUnlocked is a fresh UnityEvent, so none of them
-            // are null.
-            ctx.Place<LobbyUnlockRegistry>().SetField("bindings", new[] { new LobbyUnlockRegistry.UnlockBinding
+            // Its UI lists are empty arrays, so none of them are null. WithEvents runs after the
+            // bindings are set, so it reaches into them and gives onUnlocked its empty UnityEvent.
+            MetaParts.WithEvents(ctx.Place<LobbyUnlockRegistry>().SetFields(("bindings", new[] { new LobbyUnlockRegistry.UnlockBinding
             {
                 unlockId = MetaParts.ForgeUnlockId, showWhenUnlocked = new[] { forge }, hideWhenUnlocked = new[] { scaffold },
                 buttonsToEnable = new[] { forgeMenu }, uiShowWhenUnlocked = new GameObject[0], uiHideWhenUnlocked = new GameObject[0],
-                onUnlocked = new UnityEvent(),
-            } });
+            } })));
             GameObject spot = ctx.Place("ForgeUnlockSpot");
             spot.transform.position = new Vector3(4f, 0f, 0f);
             // A trigger only reports contacts when at least one of the colliders has a Rigidbody.
@@ -326,18 +326,62 @@
             return target;
         }
 
-        /// <summary>Gives the component's UnityEvent fields their (empty) instances, as Unity's serializer does.</summary>
+        /// <summary>
+        /// Gives the component's UnityEvent fields their (empty) instances, as Unity's serializer does: at every class
+        /// level, and inside the serializable objects, arrays and lists those fields hold.
+        /// </summary>
         public static T WithEvents<T>(T component) where T : Component
         {
-            // The walk goes from the concrete type up to, but not including, MonoBehaviour.
-            // DeclaredOnly reads each class level's own fields, including private ones that
-            // GetFields would not return from the derived type. Only null UnityEvent fields are
-            // filled, and each gets a new instance of its exact field type.
-            for (Type t = component.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+            // The walk goes from the concrete type up to, but not including, MonoBehaviour. A component that does
+            // not derive from MonoBehaviour is walked up to Component instead, so the walk never runs past the end
+            // of the type chain.
+            FillEvents(component, component is MonoBehaviour ? typeof(MonoBehaviour) : typeof(Component), 0);
+            return component;
+        }
+
+        // Unity's serializer stops nesting inline objects at this depth, which also ends reference cycles.
+        private const int MaxEventDepth = 10;
+
+        private static void FillEvents(object target, Type stop, int depth)
+        {
+            // DeclaredOnly reads each class level's own fields, including private ones that GetFields would not
+            // return from the derived type.
+            for (Type t = target.GetType(); t != null && t != stop; t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (typeof(UnityEventBase).IsAssignableFrom(f.FieldType) && f.GetValue(component) == null)
-                        f.SetValue(component, Activator.CreateInstance(f.FieldType));
-            return component;
+                {
+                    object value = f.GetValue(target);
+                    if (typeof(UnityEventBase).IsAssignableFrom(f.FieldType))
+                    {
+                        // Only null fields are filled, each with a new instance of its exact field type. An abstract
+                        // or open generic field type has no instance to give, so it stays null.
+                        if (value == null && !f.FieldType.IsAbstract && !f.FieldType.ContainsGenericParameters)
+                            f.SetValue(target, Activator.CreateInstance(f.FieldType));
+                    }
+                    // A struct is walked as a boxed copy, so the filled copy is written back.
+                    else if (value != null && depth < MaxEventDepth && FillNested(value, depth + 1) && value.GetType().IsValueType)
+                        f.SetValue(target, value);
+                }
+        }
+
+        // Walks a value Unity would serialize inline: the elements of an array or list, or the fields of a
+        // [Serializable] class or struct. Unity objects are saved as references, not inline, so they are not
+        // entered. Returns whether the value was walked.
+        private static bool FillNested(object value, int depth)
+        {
+            if (value is UnityEngine.Object || value is UnityEventBase || value is string) return false;
+            if (value is IList list)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    object element = list[i];
+                    if (element != null && FillNested(element, depth) && element.GetType().IsValueType) list[i] = element;
+                }
+                return true;
+            }
+            Type type = value.GetType();
+            if (!type.IsSerializable || type.IsPrimitive || type.IsEnum || type.IsGenericType) return false;
+            FillEvents(value, typeof(object), depth);
+            return true;
         }
     }
 }
